Several end-of-race tests can pass while the game shows the wrong medal or the wrong end panel. The bonus theory decides whether bronze is expected from the mode name, though the medal follows the rank, and it never checks gold or silver. The winning test checks only that its one medal is on, never that the others are off. The test that a win first blocks a later game over looks only in the same instant, not after the delay in which panels appear, and does not check the loss counter. These checks should pin the exact medal and the end state.

The medal checks in this class are uneven. The TimeKiller theory already does the thorough thing: it walks GoldImage, SilverImage and BronzeImage and expects exactly the named one to be active, with a null name meaning all three off. The other tests that touch medals each check a single image, and one of them chooses the expected value from the wrong input.

In LevelBonusFollowsTheBandAndRankBonusTheMode the last assertion compares mode == "TrackAttack" with BronzeImage.activeSelf. Its comment says bronze is expected only in the rank 3 row, and the other tests show the medal following the rank: a Race at rank 2 shows silver, and an Elimination at rank 1 shows gold. Today TrackAttack and rank 3 happen to share a row, so the assertion works by coincidence. Any new row that pairs TrackAttack with another rank, or another mode with rank 3, would expect the wrong thing. It is also weak. For the Collecter row, rank "1", it only requires bronze to be off, so a game that shows no medal, or silver, still passes. Under the new check that row expects gold on and silver and bronze off. The TrackAttack row, rank "3", maps to index 2 and expects bronze alone.

WinningShowsTheMedalUnlocksTheNextLevelAndPaysOnce has the same one-sided shape. After a rank 2 Race it asserts SilverImage is active, and after a rank 1 Elimination it asserts GoldImage is active. If the level switched on two medals, or left the previous one lit, both would still pass. The level has one medal per result, so checking that the others are off is the natural way to tighten these checks.

I want one small static helper, Medal, next to Count and Released. It runs the TimeKiller loop: for each of the three image names it asserts that activeSelf equals whether the name matches the argument. The TimeKiller theory then calls it with its medal column, and its note about null moves onto the helper, where it still holds. I do not want to copy the loop into four tests, and I do not want the helper to take a rank. The TimeKiller rows decide the medal from a time threshold, not a rank, so a name is the argument every caller can supply. In the bonus theory I turn the rank string into a name by indexing a three-item array with int.Parse(rank) - 1. Both rows use ranks 1 and 3, so the index stays in range.

The second weakness is in OnlyTheFirstEndOfARaceCounts. Its second half saves nothing, calls LevelCompleted and GameOver in the same Do call, and checks at once that GameOverPanel is hidden. The winning test's own comment says the completion panel and the next level's unlock follow a second after LevelCompleted. So panels are switched on after a delay, and a late GameOver could get its panel shown later in the same way. An immediate check cannot rule that out. The half also never checks GOcounter. Play.Race(5) with no CurrentCar races the first car, and LosingEndsTheRaceAndEverySecondLossOffersTheStore shows that a loss on level 5 with car 1 is counted, so an ignored GameOver must leave the counter at 0 from empty preferences. This is the same counter the first half pins at 1 for the double loss.

I keep the immediate GameOverPanel assertion, since dropping it would loosen the test. After it I wait 5 seconds, as the first half does, and then check four things: LevelCompletePanel is shown, GameOverPanel is still hidden, GOcounter is 0, and the rank 1 Race shows gold alone. I base gold on the rank-to-medal pattern of the other tests. It is probably right, and it is the one new expectation here that rests on inference rather than on an existing assertion. NoNextAfterLevel16 reaches a shown LevelCompletePanel after waiting 4.3 s, so 5 s is enough for it to appear.

I leave TotalCash out of that half. With no CurrentLevel saved, the level bonus for level 5 is not pinned anywhere in these tests, and guessing an amount would add a check I cannot support.

The comments have to follow. The header lists Count and Released as probes, so it gains a clause for Medal. In the winning test, "shows silver" becomes "shows silver alone", and the Elimination comment gains that rank 1 shows gold alone. The bonus theory comment says the medal follows the rank whatever the mode, replacing the sentence tied to "this rank 3 row". The first-end test comment describes the later look, the counter and the medal. The TimeKiller comment drops its null explanation, which now lives on the helper.

No check becomes looser. Each old assertion on a medal image is kept within the helper's stricter three-way check, and the immediate GameOverPanel check stays. Play.Obj is used as before, and no new library or import is needed. Every rename or removal is inside this test class, so nothing outside it changes.

@@ -4,7 +4,8 @@
  * PositionManager.startGame, Time.timeScale and saved preferences. Play.Race skips the rating
  * panel by saving ShowAgain as No, while Play.Start lets it appear. Both start from empty
  * preferences, so unset counters and cash read 0. Count and Released are probes for a countdown
- * image and for whether both an AI car and the player may drive.
+ * image and for whether both an AI car and the player may drive. Medal checks that exactly the
+ * named medal image is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     static bool Released()
     {
         return Play.Obj("AICar1").GetComponent<RCC_AICarController>().enabled && LevelManagerNormal.Player.GetComponent<RCC_CarControllerV3>().enabled;
+    }
+
+    // Only the named medal image may be active. A null name expects all three off, since no
+    // image name equals null.
+    static void Medal(string medal)
+    {
+        foreach (string image in new[] { "GoldImage", "SilverImage", "BronzeImage" })
+            Assert.Equal(image == medal, Play.Obj(image).activeSelf);
     }
 
     [Fact]
@@ -239,7 +248,8 @@
         Play.Race(5, ("CurrentCar", 1));
         // Of two GameOvers and a later win, only the first loss counts: GOcounter is 1, no
         // completion panel shows and no cash is paid. A win first likewise keeps a later game over
-        // panel hidden.
+        // panel hidden, at once and after the delay in which the completion panel appears, counts
+        // no loss and leaves rank 1's gold as the only medal shown.
         Play.Do("call GameManager GameOver", "call GameManager GameOver", "call GameManager LevelCompleted Race 1 3 01:00", "wait 5");
         Assert.Equal(1, PlayerPrefs.GetInt("GOcounter"));
         Assert.False(Play.Shown("LevelCompletePanel"));
@@ -248,18 +258,23 @@
         Play.Race(5);
         Play.Do("call GameManager LevelCompleted Race 1 3 01:00", "call GameManager GameOver");
         Assert.False(Play.Shown("GameOverPanel"));
+        Play.Do("wait 5");
+        Assert.True(Play.Shown("LevelCompletePanel"));
+        Assert.False(Play.Shown("GameOverPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GOcounter"));
+        Medal("GoldImage");
     }
 
     [Fact]
     public void WinningShowsTheMedalUnlocksTheNextLevelAndPaysOnce()
     {
         Play.Race(2, ("CurrentLevel", 2), ("TotalCash", 100));
-        // Completing twice must not pay twice. Rank 2 shows silver and a 2000 rank bonus at once,
-        // and the panel and level 3's unlock follow a second later. After 3.2 s more, cash is 100
-        // plus a level bonus of 400 or 500 plus 2000, and TotalText shows what was earned.
+        // Completing twice must not pay twice. Rank 2 shows silver alone and a 2000 rank bonus at
+        // once, and the panel and level 3's unlock follow a second later. After 3.2 s more, cash is
+        // 100 plus a level bonus of 400 or 500 plus 2000, and TotalText shows what was earned.
         Play.Do("wait 75.4");
         Play.Do("call GameManager LevelCompleted Race 2 3 01:20", "call GameManager LevelCompleted Race 2 3 01:20");
-        Assert.True(Play.Obj("SilverImage").activeSelf);
+        Medal("SilverImage");
         Assert.Equal("RANK", Play.Text("InfoTitleText1"));
         Assert.Equal("2", Play.Text("infoText1"));
         Assert.Equal("01:20", Play.Text("infoText3"));
@@ -276,9 +291,10 @@
 
         Play.Race(2);
         // Given x for the time, the level shows its own clock, and the 75.4 s waited reads 01:15.
+        // Rank 1 shows gold alone.
         Play.Do("wait 75.4", "call GameManager LevelCompleted Elimination 1 3 x");
         Assert.Equal("01:15", Play.Text("infoText3"));
-        Assert.True(Play.Obj("GoldImage").activeSelf);
+        Medal("GoldImage");
     }
 
     [Theory]
@@ -287,12 +303,12 @@
     public void LevelBonusFollowsTheBandAndRankBonusTheMode(int level, string mode, string rank, int rankBonus, int low, int high)
     {
         // Cash starts at 0, so after the payout it must be one of the level's two bonuses plus the
-        // mode's rank bonus. For level 6 that is 1500 or 1800 plus 1000, and bronze is expected
-        // only in this rank 3 row.
+        // mode's rank bonus. For level 6 that is 1500 or 1800 plus 1000. The medal follows the
+        // rank whatever the mode: gold alone for 1, silver for 2 and bronze for 3.
         Play.Race(level, ("CurrentLevel", level));
         Play.Do("call GameManager LevelCompleted " + mode + " " + rank + " 2 01:00", "wait 4.3");
         Assert.Contains(PlayerPrefs.GetInt("TotalCash"), new[] { low + rankBonus, high + rankBonus });
-        Assert.Equal(mode == "TrackAttack", Play.Obj("BronzeImage").activeSelf);
+        Medal(new[] { "GoldImage", "SilverImage", "BronzeImage" }[int.Parse(rank) - 1]);
     }
 
     [Theory]
@@ -305,15 +321,13 @@
     public void TimeKillerMedalsFollowEachScenesThresholds(string scene, int finalTime, string medal, string bonus, string star)
     {
         // FinalTime is saved per row, and the medal, bonus and stars depend on it and on the
-        // scene, while 12 is shown as 00:12. A row with a null medal expects all three images off,
-        // since no image name equals null.
+        // scene, while 12 is shown as 00:12. A row with a null medal expects all three images off.
         Play.Race(int.Parse(scene), ("FinalTime", finalTime));
         Play.Do("call GameManager LevelCompleted TimeKiller 12 1 40");
         Assert.Equal(bonus, Play.Text("TotalText"));
         Assert.Equal(star, Play.Text("infoText2"));
         Assert.Equal("00:12", Play.Text("infoText1"));
-        foreach (string image in new[] { "GoldImage", "SilverImage", "BronzeImage" })
-            Assert.Equal(image == medal, Play.Obj(image).activeSelf);
+        Medal(medal);
     }
 
     [Fact]
